The leaderboards menu only ever asks for global ranks 1 to 20. A player ranked below that sees their own rank but never the people around them, and nobody can look past the first twenty.

Let players move through the global ranking twenty at a time, forwards and backwards, and jump straight to the stretch holding their own rank. Pressing the button of the board already shown should lead back to the top when they have moved away from it. The Friends list stays unpaged. Menus without the new buttons assigned must work as today.

FetchLeaderboardByName is where a board is chosen, and it ends with a call that passes the literals 1 and 20. FetchLeaderboardWithID already accepts a start and an end rank, so the request itself is flexible, but here it is only given that one range. Everything below rank 20 on a board is therefore out of reach in the Global view.

This matters most to the player who is not near the top. With a global rank of 4213, the rows they can read are ranks 1 to 20 and nothing else. Their neighbours, the people they could realistically overtake, never appear.

The simplest answer would be a larger end rank, say 200. I don't want that: the file header says rows are built one per frame, so a longer list takes longer to fill, and 4213 would still be missing. Fetching a window around the player instead would lose the top twenty as the opening view. Pages of twenty keep the first request exactly as it is and reach any rank.

I count pages from zero and derive the range from the page: start is page times 20 plus 1, end is start plus 19. Page 0 gives 1 to 20, the same numbers as the present literals. Page 1 gives 21 to 40. For rank 4213 the page is 4212 divided by 20 in integer arithmetic, which is 210, and that page covers 4201 to 4220. Rank 20 lands on page 0 and rank 21 on page 1, so the boundary falls where it should.

Stepping alone is not enough. Going from the top to page 210 by pressing next would take 210 requests, so a third button that goes directly to the player's own page earns its place. A rank of zero or less I treat as unranked: the page lookup returns -1 and the button cannot be pressed. The menu's own placeholder rank is -1 as well, so this reading fits.

The jump creates the opposite problem, since getting back from page 210 by pressing previous is just as tedious. Today pressing the button of the current board returns early because m_currentLeaderboard equals the requested name. I keep that early return on the first page, and let the press through when a later page is on screen, so it fetches ranks 1 to 20 again. Someone who never pages sees no difference there.

The page number has to agree with the cached board, because a filter switch rebuilds rows from m_LbCache without a new request. If I stored the new page when the button is pressed and the fetch then failed, the old entries would be paired with the wrong page. So m_CurrentPage is assigned in the success callback, right beside m_LbCache, and the requested page is only captured by the delegate until then.

After a failure the cached board and its page remain the last good pair. A failed request for page 1 from page 0 leaves m_CurrentPage at 0, so next asks for 21 to 40 again and works as a retry. That needs the buttons to be refreshed on the failure path, which should happen through ResetUI, since the failure handling very probably clears the rows with it; I put the refresh at the end of that method.

The buttons also must not act on the wrong board. When a different board is requested, m_currentLeaderboard changes at once while m_LbCache still holds the previous one. Paging is therefore offered only while the cached ID equals the current board name, which hides the buttons until the new board arrives. This relies on ID holding the same name that was requested, and that still has to be checked against the library. Hide clears the board name, so the buttons are also hidden when the menu opens again.

Friends is different. That list is probably delivered whole rather than by global range, so paging it would make no sense, and the three buttons are hidden whenever the filter is not Global. Returning to Global shows the cached page with its number intact. It is worth checking that the library does not narrow FriendsEntries by the requested range, because then a later page would change the Friends list too.

Nothing seen here tells me how many entries a board has, so I infer the end from the page itself: next is available only if at least twenty global entries came back. A board of 47 entries yields 20, 20 and 7, and next stops on the third page. A board of exactly 40 yields two full pages, then an empty third one from which previous still works. I accept that one empty page; how the library reports a range past the end, as a success with no entries or as a failure, needs confirming.

Quick repeated presses need a guard as well. The loader overlay goes up during a fetch and probably blocks clicks, but I don't want paging to depend on it. A flag is set before the request and cleared first thing in the callback; while it is set the buttons stay visible but cannot be pressed, and the page change itself also refuses to start. Setting it before GetLeaderboard matters in case the callback runs immediately.

The buttons are new inspector fields, and existing scenes will not have them assigned. Each one is optional, so listeners are attached and states set only where a button exists. I connect the clicks in OnEnable and disconnect them in OnDisable, next to the filter event, so reopening the menu does not stack up listeners. The scene still needs the three buttons placed and assigned before players see anything new.

Tests should pin down the ranges for pages 0, 1 and 210, and the page for ranks 20, 21 and 4213. They should also cover an unranked player, a short last page, a failed page fetch followed by another press of next, a switch to Friends and back from a later page, and a press on the active board both from the first page, where no request goes out, and from a later one, where 1 to 20 is requested.

@@ -4,6 +4,8 @@
  * is cached in m_LbCache, so switching filters rebuilds rows from the cache without another
  * request. Rows are built one per frame by a coroutine, and any running build is stopped before a
  * new one starts. Hide clears the current board name, so the next Show fetches again.
+ * Global entries are fetched in pages of 20 ranks. Optional buttons step through the pages or jump
+ * to the page with the player's own rank. Friends entries are not paged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,11 +47,28 @@
     public CanvasGroup leaderBoardNamesCanvasGroup;
     public GameObject[] leaderBoardNames;
 
+    [Header("Paging of global entries (optional)")]
+    public Button previousPageButton;
+    public Button nextPageButton;
+    public Button ownRankButton;
+
+    private const int EntriesPerPage = 20;
+
     private string m_currentLeaderboard;
     /// <summary>
     /// Tracks the running row build so that a new build can stop it first.
     /// </summary>
     private Coroutine populateEntries;
+
+    /// <summary>
+    /// Zero-based page of the global entries held in m_LbCache. Only changes together with the
+    /// cache, so a failed fetch leaves both on the last good page.
+    /// </summary>
+    private int m_CurrentPage = 0;
+    /// <summary>
+    /// True from the start of a request until its callback; pages cannot be changed meanwhile.
+    /// </summary>
+    private bool m_IsFetching = false;
 
     private void Start()
     {
@@ -102,11 +121,17 @@
     private void OnEnable()
     {
         ESL_LeaderboardFilterSelector.onFilterSelected += ESL_LeaderboardFilterSelector_onFilterSelected;
+        if (previousPageButton != null) previousPageButton.onClick.AddListener(ShowPreviousPage);
+        if (nextPageButton != null) nextPageButton.onClick.AddListener(ShowNextPage);
+        if (ownRankButton != null) ownRankButton.onClick.AddListener(ShowOwnRankPage);
     }
 
     void OnDisable()
     {
         ESL_LeaderboardFilterSelector.onFilterSelected -= ESL_LeaderboardFilterSelector_onFilterSelected;
+        if (previousPageButton != null) previousPageButton.onClick.RemoveListener(ShowPreviousPage);
+        if (nextPageButton != null) nextPageButton.onClick.RemoveListener(ShowNextPage);
+        if (ownRankButton != null) ownRankButton.onClick.RemoveListener(ShowOwnRankPage);
     }
 
     private void SetUserDefaultStats()
@@ -206,6 +231,7 @@
         m_YourEntryUI.Reset();
 
         errorMessageText.gameObject.SetActive(false);
+        RefreshPagingControls();
     }
 
     public void FetchLeaderboardByName(string leaderboardName)
@@ -213,12 +239,75 @@
 
         Debug.Log("Fetch " + leaderboardName);
         // Requesting the board already shown is ignored, which avoids a refetch when its button is
-        // pressed again.
-        if (m_currentLeaderboard == leaderboardName) return;
+        // pressed again. From a later page the same press leads back to the first page.
+        bool canReturnToTop = IsPagingAvailable() && !m_IsFetching && m_CurrentPage > 0;
+        if (m_currentLeaderboard == leaderboardName && !canReturnToTop) return;
         m_currentLeaderboard = leaderboardName;
         SetTopButtons(leaderboardName);
-        // Requests ranks 1 to 20.
-        FetchLeaderboardWithID(leaderboardName, 1, 20);
+        // The first page holds ranks 1 to 20.
+        FetchLeaderboardWithID(leaderboardName, 0);
+    }
+
+    private void ShowPreviousPage()
+    {
+        GoToPage(m_CurrentPage - 1);
+    }
+
+    private void ShowNextPage()
+    {
+        GoToPage(m_CurrentPage + 1);
+    }
+
+    private void ShowOwnRankPage()
+    {
+        GoToPage(GetOwnRankPage());
+    }
+
+    private void GoToPage(int page)
+    {
+        if (page < 0 || m_IsFetching || !IsPagingAvailable()) return;
+        FetchLeaderboardWithID(m_currentLeaderboard, page);
+    }
+
+    /// <summary>
+    /// Page that contains the player's own global rank, or -1 if the player has no rank.
+    /// </summary>
+    private int GetOwnRankPage()
+    {
+        if (m_LbCache == null) return -1;
+        int rank = m_LbCache.SteamUserEntry.GlobalRank;
+        return rank > 0 ? (rank - 1) / EntriesPerPage : -1;
+    }
+
+    /// <summary>
+    /// Pages exist only for global entries, and only while the cache belongs to the current board.
+    /// The cache still holds the previous board while another one is loading or failed to load.
+    /// </summary>
+    private bool IsPagingAvailable()
+    {
+        return m_CurrentFilter == ESL_LeaderboardUI.LeaderboardFilter.Global
+            && m_LbCache != null
+            && m_LbCache.ID == m_currentLeaderboard;
+    }
+
+    private void RefreshPagingControls()
+    {
+        bool available = IsPagingAvailable();
+        bool canPress = available && !m_IsFetching;
+        int ownRankPage = available ? GetOwnRankPage() : -1;
+
+        SetPageButton(previousPageButton, available, canPress && m_CurrentPage > 0);
+        // A page that is not full is the last one.
+        SetPageButton(nextPageButton, available, canPress && m_LbCache.GlobalEntries.Count >= EntriesPerPage);
+        SetPageButton(ownRankButton, available, canPress && ownRankPage >= 0 && ownRankPage != m_CurrentPage);
+    }
+
+    private void SetPageButton(Button button, bool visible, bool interactable)
+    {
+        // The paging buttons are optional in the inspector.
+        if (button == null) return;
+        button.gameObject.SetActive(visible);
+        button.interactable = interactable;
     }
 
     private void SetTopButtons(string leaderboardName)
@@ -253,16 +342,24 @@
         }
     }
 
-    private void FetchLeaderboardWithID(string lbid, int startRange, int endRange)
-    {
+    private void FetchLeaderboardWithID(string lbid, int page)
+    {
+        // Ranks start at 1 and both ends of the range are included.
+        int startRange = page * EntriesPerPage + 1;
+        int endRange = startRange + EntriesPerPage - 1;
+
+        m_IsFetching = true;
+        RefreshPagingControls();
         // The loader overlay is hidden again on both the success and the failure path.
         MenuManager.Instance.Show("LoaderOverlay");
         RFG_ESL_Singleton<EasySteamLeaderboards>.Instance.GetLeaderboard(lbid, delegate (ESL_Leaderboard result)
         {
             Debug.Log("Fetched " + lbid + " with state: " + result.resultCode);
+            m_IsFetching = false;
             if (result.resultCode == ESL_ResultCode.Success)
             {
                 this.m_LbCache = result;
+                this.m_CurrentPage = page;
                 PopulateEntriedBasedOnFilter();
                 MenuManager.Instance.Hide("LoaderOverlay");
             }
